Sending named parameters through `RestFulProvider.Execute` means assembling the query string or form body by hand. Nothing escapes the values, so an ampersand, plus sign, space or Chinese text in one can corrupt the request. Callers should be able to hand over names and values and have them properly form-encoded, for GET and for posts. Requests that pass a ready-made string must stay exactly as they are.

`Execute` takes its `data` as one finished string. By its own summary, a GET appends "?" plus that string to the address, and any other verb posts it as a form-encoded body. The class also declares `application/x-www-form-urlencoded` as its content type. Yet the only input it accepts is text that somebody else has already encoded, and the summary never says so. Anyone with real name and value pairs has to know the rule, do the joining and remember the escaping each time.

A small example shows how this goes wrong. Suppose a caller wants to send `orderNo` with the value `A&B 1` and `type` with the value `0`, and joins them plainly. The data becomes `orderNo=A&B 1&type=0`, which a form parser reads as `orderNo` equal to `A`, a stray `B 1`, and `type`. With the pairs handed over separately, the data becomes `orderNo=A%26B+1&type=0`, and the receiver gets the original value back. A Chinese value such as `税` goes out as `%e7%a8%8e`, plain ASCII, so it no longer depends on how the request layer encodes text.

The tempting shortcut is to escape inside `Execute` itself, but that would be wrong. It cannot tell a separator from an ampersand that belongs to a value, so it would escape the `=` and `&` of strings that are already correct. It would also alter an existing request: the invoice provider passes print JSON straight through `Execute` as a GET to `extend`, and that text has to keep going out as it does now. So I leave `Execute` alone apart from stating in its summary that escaping is the caller's job, and add `ExecuteWithParameters`, which builds the string and delegates. A separate name also means that a call passing a literal null for `data` cannot become ambiguous between two overloads.

For the argument I take a sequence of key/value pairs rather than a dictionary type. A dictionary still fits, while a list of pairs lets a caller fix the order or repeat a name. Both names and values are encoded, since a name can contain reserved characters too. A null value comes out as `name=`, because encoding null yields null and appending that adds nothing. A null sequence counts as no parameters, since a null reference exception while building the string would escape the error reporting through `errorMessage` that `Execute` offers. With no parameters a GET still ends in a bare "?", just as passing an empty string does today, and I see no reason to treat that differently here.

Tests should pin the encoded text for the example above, under both GET and POST, along with the order of the pairs, a repeated name, a null value and a null sequence. One more should confirm that `Execute` still sends a raw JSON string untouched. The only other need is the generic collections import.

@@ -4,6 +4,7 @@
  * while DoRestFulRequest goes through RestClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Web;
@@ -21,9 +22,34 @@
         public string URL { get; set; }
 
         /// <summary>
+        /// Calls Execute with data built from parameters: each name and value is URL-encoded as
+        /// UTF-8, and the pairs are joined with ampersands in the order given. A null value is sent
+        /// as an empty one, and null parameters count as none.
+        /// </summary>
+        public string ExecuteWithParameters(string name, IEnumerable<KeyValuePair<string, string>> parameters, EnumHttpVerb method, out string errorMessage)
+        {
+            StringBuilder data = new StringBuilder();
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    if (data.Length > 0)
+                    {
+                        data.Append("&");
+                    }
+                    data.Append(HttpUtility.UrlEncode(parameter.Key, Encoding.UTF8));
+                    data.Append("=");
+                    data.Append(HttpUtility.UrlEncode(parameter.Value, Encoding.UTF8));
+                }
+            }
+            return Execute(name, data.ToString(), method, out errorMessage);
+        }
+
+        /// <summary>
         /// Requests URL/name. GET appends "?" plus data and sends no body; other verbs post data as
-        /// a form-encoded body. An exception from the request leaves html null and puts its message
-        /// in errorMessage, and a null result also returns null.
+        /// a form-encoded body. data goes out as passed, so any escaping is the caller's job; use
+        /// ExecuteWithParameters to have names and values escaped. An exception from the request
+        /// leaves html null and puts its message in errorMessage, and a null result also returns null.
         /// </summary>
         public string Execute(string name, string data, EnumHttpVerb method, out string errorMessage)
         {
